When a profile list or count comes back slow, empty or with missing roles, the repository says nothing about why. A failed query, a failed role lookup, an unexpected ordering and users the role service knows nothing about all leave no trace here.

Make counting, listing and role lookup observable through standard .NET tracing, under the repository's full type name. Show timing, the shape of the request, how many rows came back, how many users had no roles entry, and which operation failed. Search text and filter values must never be recorded. Results, exceptions and the constructor stay as they are.

The count method builds its SQL, opens a connection and returns the number straight from QuerySingle. The list method reads its rows into users, calls FillRoles and returns the same list. Neither leaves anything behind about what was asked or how long it took. If someone says the profile page is slow, the only way to learn whether the time goes into the SQL or into the role service is to reproduce the request with a debugger attached.

FillRoles has a quieter gap. A user whose Id is absent from the dictionary returned by GetByUsers gets an empty list, which looks exactly like a user who really has no roles. That fallback is sensible and I want to keep it, but it hides a disagreement between the users just read and what the role service returns. Counting those cases is cheap, because the loop already makes the lookup.

The obvious route is an injected logger, but the constructor takes only a connection provider and a role service, and whatever builds this class would have to change with it. The file also uses no logging library today. ActivitySource from System.Diagnostics is part of the platform, can live in a static field and needs no new constructor argument. It also measures duration itself, so I need no stopwatch code and no decision about which duration deserves a log line.

When nobody listens, StartActivity returns null. Every tag in the public methods goes through a null-conditional call, so its argument is not even evaluated, and the helper that sets the common tags returns early. What remains in that case is a few delegate allocations and one integer counter in the role loop, which is negligible next to a database round trip.

What goes into the tags needs care. The query parameter is a search pattern that can hold a person's name, e-mail address or phone number, and the SQL text may carry literal ids. So I record neither. The common tags are the number of conditions, whether there is search text, and whether the request named no statuses. That last one is useful because a default status filter then applies, which is a likely explanation when an expected user is missing from a result.

For the list I also record the final ORDER BY text next to the requested SortField. Seeing both makes it plain when the column actually used is not the one the caller had in mind. The order text is made of column names and direction words, so it carries no user input. Count and Offset go in as they are, and a Count of 0 then marks an unpaged read, which is often the reason for a large one.

Take a list request with Count 50 and Offset 100 that matches 120 users. Under the present lines the caller gets 20 users and nothing else is known. Under the new lines the caller gets the same 20 users, and a listener sees ProfileUsers.GetList with profile.count 50, profile.offset 100 and profile.rows 20, along with the ordering and the total duration. Role resolution shows up as a nested ProfileUsers.FillRoles activity, so subtracting its duration leaves roughly the database part.

For roles, suppose the rows are users 4, 5 and 6 and the dictionary holds entries for 4 and 6 only. Today user 5 gets an empty list and that is the end of it. Afterwards user 5 still gets an empty list, and the role activity carries profile.rows 3 and profile.users_without_roles_entry 1. If user 5 does have an entry that happens to be empty, the counter stays at 0, since the out variable is not null then. That is precisely the distinction that is lost now.

Failures need explicit handling, because an activity disposed during an exception does not become an error by itself. A small wrapper runs a step, sets the error status if it throws, and rethrows with a bare throw, so callers see the same exception object. I use only the exception's type name as the description, because a database message can quote values. Obtaining the connection goes through the same wrapper, so a provider that cannot deliver one is marked as a failure too. A failing role lookup marks both the nested activity and the list activity, which lets someone filter on failed list calls without knowing about the inner step.

I considered letting the wrapper own the connection as well, which would shorten both methods. In the list method, however, the connection is disposed only after the roles are filled, and a wrapper that closed it earlier would change that lifetime. An observability change should not alter when connections are released, so the using declarations stay where they are. The activity is declared before the connection and is therefore disposed after it, so its duration includes the release.

The activity starts once the SQL is ready, not at the top of each method. Building strings takes no meaningful time, and at that point the condition list is complete, so its count is final. The price is that a null request still throws before any activity exists, which is fine because that is a programming error and no query ran. An empty list result likewise produces no role activity, since FillRoles returns before reaching the service.

A test can attach an ActivityListener to the source name with a fake role service and connection provider. It should pin that the count activity's profile.rows equals the returned number, that one user absent from the dictionary yields a counter of 1 and an empty list, and that a throwing role service lets its own exception through while both activities end with error status. One more check matters: with a distinctive search text, no tag value on any activity contains it. The host application probably still has to subscribe to the source before anything appears in its traces.

@@ -17,6 +17,7 @@
 using Storage.Server.Dal.Profile.Entities;
 
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Storage.Dal.Postgre.Impl.Profile
@@ -42,6 +43,13 @@
         private const string QuotaJoin = "LEFT JOIN public.\"UserQuotas\" q ON q.\"Id\" = qr.\"QuotaId\"";
         private const string MetricsJoin = "LEFT JOIN public.\"UserMetrics\" um ON um.\"UserId\" = u.\"Id\"";
 
+        /// <summary>
+        /// Listeners subscribe by this name; without one no activity is created. Tags hold only
+        /// counts, flags and sort settings, never the search text or filter values, because those
+        /// can contain names, e-mail addresses and phone numbers.
+        /// </summary>
+        private static readonly ActivitySource Tracing = new("Storage.Dal.Postgre.Impl.Profile.ProfileUsersRepository");
+
         private readonly IRoleService _roleService;
 
         public ProfileUsersRepository(IConnectionProvider connectionProvider, IRoleService roleService)
@@ -74,11 +82,14 @@
             string sql = "SELECT Count(*) FROM public.\"Users\" u " +
                 $"{string.Join(" ", joins)} {SqlHelper.GetWhere(conditions, " AND ")}";
 
-            using IDbConnection connection = GetConnection();
+            using Activity? activity = StartTraced("ProfileUsers.GetCount", request, conditions.Count);
+            activity?.SetTag("profile.joins", joins.Count);
+
+            using IDbConnection connection = RunTraced(activity, () => GetConnection());
             // Anonymous-object properties bind by name to the :query, :BirtdateFrom and similar
             // placeholders. Id filters are inlined as literals rather than passed as parameters.
             // Count(*) always yields exactly one row, as QuerySingle requires.
-            return connection.QuerySingle<int>(sql, new
+            int count = RunTraced(activity, () => connection.QuerySingle<int>(sql, new
             {
                 query,
                 request.BirtdateFrom,
@@ -89,7 +100,10 @@
                 request.LastVisitDateTo,
                 request.UsingQuotaSizeFrom,
                 request.UsingQuotaSizeTo
-            });
+            }));
+            activity?.SetTag("profile.rows", count);
+
+            return count;
         }
 
         /// <summary>
@@ -193,7 +207,14 @@
                     $"{joinsSql} {orderSql}";
             }
 
-            using IDbConnection connection = GetConnection();
+            using Activity? activity = StartTraced("ProfileUsers.GetList", request, conditions.Count);
+            // The requested field and the resulting ORDER BY differ when the default sort is used.
+            activity?.SetTag("profile.sort_field", request.SortField.ToString());
+            activity?.SetTag("profile.order", orderSql);
+            activity?.SetTag("profile.count", request.Count);
+            activity?.SetTag("profile.offset", request.Offset);
+
+            using IDbConnection connection = RunTraced(activity, () => GetConnection());
             var sqlParams = new
             {
                 query,
@@ -209,11 +230,16 @@
 
             // The rows are materialized into a list so FillRoles can look up and assign roles on
             // these same objects.
-            List<ProfileUserData> users = [.. connection.Query<ProfileUserData>(sql, sqlParams)];
-
-            FillRoles(users);
-
-            return users;
+            List<ProfileUserData> users = RunTraced<List<ProfileUserData>>(
+                activity,
+                () => [.. connection.Query<ProfileUserData>(sql, sqlParams)]);
+            activity?.SetTag("profile.rows", users.Count);
+
+            return RunTraced(activity, () =>
+            {
+                FillRoles(users);
+                return users;
+            });
         }
 
         /// <summary>
@@ -242,6 +268,40 @@
                 joins.Add(QuotaJoin);
 
             return string.Join(" ", joins);
+        }
+
+        /// <summary>
+        /// Starts an activity with the tags shared by counting and listing. Returns null when
+        /// nobody listens.
+        /// </summary>
+        private static Activity? StartTraced(string name, ProfileUserConditions request, int conditionCount)
+        {
+            Activity? activity = Tracing.StartActivity(name);
+            if (activity is null)
+                return null;
+
+            activity.SetTag("profile.conditions", conditionCount);
+            activity.SetTag("profile.text_search", !string.IsNullOrWhiteSpace(request.Query));
+            // Without requested statuses the default status filter applies.
+            activity.SetTag("profile.default_statuses", !request.UserStatuses.FastAny());
+            return activity;
+        }
+
+        /// <summary>
+        /// Runs a step and marks the activity as failed if it throws. The exception itself is
+        /// passed on unchanged. Only its type name is recorded, since a message can quote values.
+        /// </summary>
+        private static T RunTraced<T>(Activity? activity, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -277,13 +337,21 @@
                 })
             ];
 
-            var userRoles = _roleService.GetByUsers(roleUsers);
+            using Activity? activity = Tracing.StartActivity("ProfileUsers.FillRoles");
+            var userRoles = RunTraced(activity, () => _roleService.GetByUsers(roleUsers));
+            int withoutEntry = 0;
             foreach (var user in users)
             {
                 user.Roles = userRoles.TryGetValue(user.Id, out List<Role>? roles)
                     ? [.. roles]
                     : new List<Role>(0);
-            }
+                // Null means the user is absent from the dictionary, not that the role list is empty.
+                if (roles is null)
+                    withoutEntry++;
+            }
+
+            activity?.SetTag("profile.rows", users.Count);
+            activity?.SetTag("profile.users_without_roles_entry", withoutEntry);
         }
 
         /// <summary>
